When a picker says that a choice is mandatory, only Valider respects it. Annuler, Escape and the window's close box still close the dialog with nothing chosen, so the caller gets no result where it asked for one. A mandatory choice should hold however the user tries to leave, with the same message as today. Two cases must still close: an empty list, where the user would otherwise be trapped (Valider then closes too, instead of asking for an element), and a shutdown not started by the user. Optional pickers must not change. The comment describing the mandatory setting also says the opposite of what it does.

The mandatory rule lives in one place only, the branch of ValiderFrm that runs when no row is selected. There, if bChoixObligatoireFrm() is true, the user gets "Veuillez choisir un élément de la liste." and the dialog stays. cmdAnnuler.Click, on the other hand, simply calls Close(), and nothing in the event wiring around it looks at the rule. The close box does not go through either handler, so it escapes the rule as well.

This matters because the rule is actually used: FrmChoixProduit05 overrides bChoixObligatoireFrm() with gbChoixProduitObligatoireVpdFrm, so a caller can ask for a product that must be chosen. Since the first row is selected after loading, the no-selection branch is probably the rarer way to leave without a choice, and Annuler the common one. The guard therefore covers the unusual path and misses the obvious one. The summary on bChoixObligatoireFrm() adds to the confusion: it says False when the dialog may not close without a choice, while the code treats true as that case.

I want the check at the point every exit shares, which is FormClosing. Adding the same test to the Annuler handler would look simpler, but it would leave the close box and Alt+F4 open. Disabling Annuler has the same hole, and gives the user no explanation. With a FormClosing handler, ValiderFrm no longer needs its own message: with no selection it just calls Close(), and the shared check decides. That also avoids two copies of the text, or two boxes for one click.

The check needs to know whether a choice has been taken, and gbValiderResFrm already says so. Load sets it to false, and ValiderFrm sets it to true after AffecterChoixFrm and before Close(), so a validated row passes straight through. On a refusal, setting e.Cancel is enough: Windows Forms resets the dialog result of a modal form whose closing is cancelled, so it stays open and can be closed later in the normal way.

Two situations must not be refused. If the list has no items, insisting on an element makes no sense and would lock the user in; that can happen when the queries return nothing, and probably also when the database cannot be opened. Today Valider shows its message even then, so letting it close is a deliberate change for mandatory pickers. The other situation is a close that does not come from the user, such as Windows shutting down. I only refuse CloseReason.UserClosing, which is also the reason Form.Close() gives, so Annuler and Valider are both covered.

Take a mandatory picker with three rows, the first selected, and a click on Annuler. Under the present lines Close() goes through and the caller finds gbValiderResFrm at false with no product. Under the new ones the flag is false, the rule is true, the reason is UserClosing and the count is 3, so the message appears and the dialog stays. Pressing Valider next hands over row 0, sets the flag to true and closes without a message. With zero rows, Valider today shows the message and stays; afterwards it closes, with the flag still false.

For an optional picker bChoixObligatoireFrm() returns false, so the check answers before looking at anything else and closing works as it does now. Callers should keep testing gbValiderResFrm even for a mandatory choice, because an empty list or a shutdown still ends without one. Whether any caller relies on cancelling a mandatory picker still has to be checked, though that would contradict the setting it passes. The message text stays as it is; it reads acceptably when a row is highlighted but not validated.

A test should use a small picker with a switchable rule and pin down Annuler, Escape and the close box on a filled list, each giving one message and an open dialog. It should also cover Valider with and without a selection, all exits on an empty list, and an optional picker closing silently. Both summaries need to follow: the class one presents Annuler and Escape as always closing, and the one on the rule has its sense inverted.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Common ground of the picker dialogs FrmChoix* that 001 calls: a list filled from the query
-    /// the picker gives (one column a field), Valider takes the selected row, Annuler or Escape
-    /// closes without a choice. gbValiderResFrm tells the caller which way it closed.
+    /// the picker gives (one column a field), Valider takes the selected row, Annuler, Escape or the
+    /// close box closes without a choice, unless the picker makes the choice mandatory and the list
+    /// has rows. gbValiderResFrm tells the caller which way it closed.
     /// </summary>
     public abstract class FrmChoixListe02 : Form
     {
@@ -40,6 +41,7 @@
             ListView1.DoubleClick += (s, e) => ValiderFrm();
             cmdValider.Click += (s, e) => ValiderFrm();
             cmdAnnuler.Click += (s, e) => Close();
+            FormClosing += (s, e) => { if (bFermetureRefuseeFrm(e.CloseReason)) e.Cancel = true; };
         }
 
         protected ArgumentsDAO ArgumentsDAO { get; set; }
@@ -63,7 +65,10 @@
         /// <summary>Takes the chosen row (values in the order of the fields).</summary>
         protected abstract void AffecterChoixFrm(object[] oRowArg);
 
-        /// <summary>False when the dialog may not close without a choice.</summary>
+        /// <summary>
+        /// True when the user may not close the dialog without a choice, whatever the way
+        /// (Valider, Annuler, Escape, close box). An empty list can always be closed.
+        /// </summary>
         protected virtual bool bChoixObligatoireFrm() => false;
 
         protected static int? vlChampFrm(object oValArg) => oValArg == null ? (int?)null : System.Convert.ToInt32(oValArg);
@@ -104,15 +109,26 @@
                 ListView1.Items[0].Selected = true;
         }
 
+        /// <summary>True when the dialog has to stay open for a mandatory choice; the user is told so.</summary>
+        private bool bFermetureRefuseeFrm(CloseReason reasonArg)
+        {
+            if (gbValiderResFrm || !bChoixObligatoireFrm())
+                return false;
+            // Windows shutting down or the program ending must not be held up by the choice
+            if (reasonArg != CloseReason.UserClosing)
+                return false;
+            // Nothing to choose from: the user must be able to leave
+            if (ListView1.Items.Count == 0)
+                return false;
+            MessageBox.Show("Veuillez choisir un élément de la liste.", Text);
+            return true;
+        }
+
         private void ValiderFrm()
         {
             if (ListView1.SelectedIndices.Count == 0)
             {
-                if (bChoixObligatoireFrm())
-                {
-                    MessageBox.Show("Veuillez choisir un élément de la liste.", Text);
-                    return;
-                }
+                // bFermetureRefuseeFrm keeps the dialog open when the choice is mandatory
                 Close();
                 return;
             }
